The small Jumangoku cannon's red laser ring comes out uneven when the player moves while it is being fired. The ring goes out in two halves on consecutive counts, and the second half does not line up with the first, which leaves one gap too wide and the other too narrow. Both halves should form one evenly spaced ring every time, so the pattern can be read and dodged fairly.

ShootBullet sends out the ring in two parts. When counterFired % 30 is 10, it asks SaitamaUtil.getAngle for an angle and fires nine lasers at that angle plus 0 to 160 degrees. When the remainder is 11, it asks for the angle again and fires at offsets of 180 to 340 degrees. The comment promises that the halves together make a full ring every 20 degrees, but this only holds if both calls return the same value. The angle is the aim angle, so it probably follows the player, and any movement of the player or the cannon between the two counts turns the second half against the first.

Suppose the angle is 90 at the first count and 96 at the next. Today the first half covers 90 to 250 and the second covers 276 to 436, which is 76 after a full turn. The gap at one seam is 26 degrees and at the other 14. With a change of 25 degrees, which is plausible when the player is close, the second half runs from 295 to 455, so one gap grows to 45 degrees and the last laser lands at 95, past the first one at 90. With one shared angle of 90, the second half runs from 270 to 430 in both cases, and every gap is 20 degrees.

The angle therefore has to outlive a single call. I keep it in a private field, ringAngle, set only on the first count and read on both. Firing all eighteen lasers on one count would also line them up, but it would change the timing and drop the split that the code makes on purpose. Since the two loops differ only in their offsets, I let a single loop serve both counts, with a start of 0 or 180 degrees. Neither half can then pick up an aim of its own again.

The next ring, 30 counts later, takes a fresh angle, so the cannon still tracks the player from ring to ring. What a player will notice is that the second half no longer re-aims. The spawn point is still read from transform.position for each laser, so a moving cannon still releases the halves from slightly different places; I leave that alone, because it does not affect the angles. The second half now relies on the first having run just before it. That is probably always so if counterFired advances one step at a time and ShootBullet runs at each step, but it should be checked in the base class.

A test should move the target between remainders 10 and 11 and check that the eighteen bulletAngle values are spaced by exactly 20 degrees, with nine lasers on each count. It should also check that no lasers leave at remainders 9 and 12, and that a second ring uses the angle current at its own first count.

@@ -9,6 +9,9 @@
 	
 	private const int ENEMY_LIFE = 10;
 	
+	// Aim angle of the current ring, taken with its first half and kept for its second.
+	private float ringAngle = 0f;
+	
 	public Enemy25SmallJumangokuCannon () {}
 	
 	protected void Start () {
@@ -17,25 +20,18 @@
 	}
 	
 	protected override void ShootBullet() {
-		// At counterFired % 30 == 10, nine lasers go out at the aim angle plus 0, 20, …, 160
-		// degrees.
-		if (counterFired % 30 == 10) {
-			var myAngle = SaitamaUtil.getAngle (transform.position);
-			for (float degree = 0; degree < 180f; degree += 20f) {
-                var bullet = SaitamaUtil.GetEnemyBullet();
-				bullet.transform.position = transform.position;
-                bullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-                bullet.GetComponent<EnemyBullet>().hitDepth = 0.12f;
-                bullet.GetComponent<EnemyBullet>().bulletAngle = myAngle + degree;
-                bullet.GetComponent<EnemyBullet>().verocityScalar = 0.05f;
-                bullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.LASER_RED);
-			}
+		// At counterFired % 30 == 10 the aim angle is taken, and nine lasers go out at that angle
+		// plus 0, 20, …, 160 degrees. On the next count the other half of the ring follows, at 180
+		// to 340 degrees from the same angle, even if the aim has moved since. The two halves
+		// together make a full ring every 20 degrees, once per 30 counts.
+		var ringCount = counterFired % 30;
+		if (ringCount == 10) {
+			ringAngle = SaitamaUtil.getAngle (transform.position);
 		}
-		// On the next count the other half of the ring follows, at 180 to 340 degrees. The two
-		// halves together make a full ring every 20 degrees, once per 30 counts.
-		if (counterFired % 30 == 11) {
-			var myAngle = SaitamaUtil.getAngle (transform.position);
-			for (float degree = 180f; degree < 360f; degree += 20f) {
+		if (ringCount == 10 || ringCount == 11) {
+			var myAngle = ringAngle;
+			var startDegree = ringCount == 10 ? 0f : 180f;
+			for (float degree = startDegree; degree < startDegree + 180f; degree += 20f) {
                 var bullet = SaitamaUtil.GetEnemyBullet();
 				bullet.transform.position = transform.position;
                 bullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
